Several places in the portal code look something up by broadcasting a message with placeholder locals passed by ref, then reading whatever the listeners left behind. The lookup of the partner portal is spelled out twice, as is the lookup of a spawned object by view ID. The questions of which player an object belongs to and whether it is the local player follow the same pattern. This buries the teleport, effect and RPC logic under plumbing. Each of these lookups should read as a plain question with an answer and be spelled out only once, with no change in behaviour.

The awkward part of this class is how it asks questions. Messenger has no return value, so every lookup declares a local with a starting value, broadcasts with that local as a ref argument, and then treats the local as the answer. For one question in one place that is tolerable. Here it sits in the middle of the collision, effect and RPC methods, and a reader has to work out each time which ref arguments are inputs and which one is the result.

The partner lookup shows this best. The collision path and CheckActiveEffects each declare a requestPortal set to this and a fetchedPortal set to null, then broadcast "FetchPortals" with owner, requestPortal and fetchedPortal all by ref. Only the last of the three is an answer. The extra requestPortal local exists purely because C# does not allow this to be passed by ref. Only the collision copy carries the comment that the last matching portal wins, so someone reading CheckActiveEffects gets no hint of it.

RPCPortal has the same shape twice in a row. It sets obj and otherPortalObj to null and sends "GetSpawnedFromInstance" once for each view ID. The collision path does a smaller version for "GetPlayerNode", and PlayEffectAt does one for "GetIsLocalPlayer", wrapped in an if and else whose only purpose is to choose a starting value or a broadcast.

I want each question to become a small private method that returns its answer, with the ref locals confined to it. That gives FetchPlayerNode, FetchIsLocalPlayer, FetchPartner and FetchSpawnedObject. I place them directly above OnFetchPortals, since that handler is the answering side of the partner question and the two are best read together. The Fetch prefix follows the message name already in use. Only FetchPartner needs the instance, because it passes this as the requester, so the other three can be static.

The obvious alternative is to give Messenger itself a form that returns a value. That would reach every user of the class across the program, and a generic query would still need a message name and type arguments at each call, so the calling code would gain less. Another option is to keep a list of live portals and search it directly, but that replaces the way partners are found and could change which one is chosen. Private methods here keep the messages, their type arguments and their listeners exactly as they are.

The partner choice is the behaviour I most want to protect. Suppose a player has portals A and B, and something enters A. Today fetchedPortal starts as null, A ignores its own request because of the this == requester test, B writes itself, and the result is B. With FetchPartner the same broadcast runs with A as requester and returns B. With a third matching portal C that responds after B, both versions give C. With A alone, both give null. The comment about the last responder moves into FetchPartner, where it covers both callers.

For PlayEffectAt the if and else collapse into one expression: isLocal is true when teleportedObj is null, and otherwise it is whatever FetchIsLocalPlayer returns. With a null teleportedObj, the present lines take the else branch and set true without broadcasting; the new expression short-circuits to true, also without broadcasting. With an object that nobody answers for, the present lines leave isLocal at false, and the helper returns false because its local starts there. The existing comment about the missing object still describes the line beneath it, so it can stay.

In RPCPortal both lookups run before either result is tested, and I keep it that way, in the same order. If objViewID resolves to an object and otherPortalID resolves to nothing, the present code sends both broadcasts, ends with a null otherPortalObj, and fails the combined null check. The new lines send the same two broadcasts and fail the same check. Folding the second lookup behind a test of the first would save a broadcast, but it is a different behaviour and not what this work is for.

One subtle difference comes from ref itself. Today a listener could in principle overwrite owner, or the view ID parameters, and the method that broadcast would see the new value. With the helpers, such a write lands in the helper's own parameter and goes no further. That only matters if a caller reads those variables again after the lookup, so I have to read each calling method to its end to confirm that none does. Listeners elsewhere probably treat these arguments as inputs anyway.

I deliberately leave the neighbouring conditions alone. The null test on requester, the test on an unassigned view ID and the early returns in CheckActiveEffects stay as they read now. CheckActiveEffects still asks the projectile for its originating player twice in close succession; tidying that would be harmless, but it is not part of the lookup idiom and would blur the purpose of this work.

Nothing outside the class needs to follow. The new methods are private and no existing member is renamed. The loadout tooltips I know of only read m_RechargeDuration from a Portal, which this does not touch. The RPC keeps its name and parameters, so what travels between server and clients is the same.

A test should pin the answers rather than the helpers. Two portals with the same owner should find each other, and a lone one should find none. With three, the partner should be the last that responds. An effect with no teleported object should count as local, and one for an object that nobody answers for should not. RPCPortal should do nothing when either view ID fails to resolve. These cases hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -164,18 +164,13 @@
         PlayerNode owner = (null != m_Projectile) ? m_Projectile.GetOriginatingPlayerNode() : null;
         if(null == owner) return;
 
-        PlayerNode requester = null;
-        Messenger<PlayerNode>.Broadcast(collidingObj, "GetPlayerNode", ref requester);
+        PlayerNode requester = FetchPlayerNode(collidingObj);
         // On the server the requester needs an assigned view ID, because the RPC below sends it to
         // clients.
         if(null == requester || (Network.isServerOrCellServer && requester.m_PlayerViewID == NetworkViewID.unassigned) ||
             (m_TeammatesOnly && owner.Metrics.Team != requester.Metrics.Team)) return;
 
-        Portal requestPortal = this;
-        Portal fetchedPortal = null;
-        // Every listener that matches overwrites fetchedPortal, so the partner is the last
-        // matching portal to respond.
-        Messenger<PlayerNode, Portal, Portal>.BroadcastToAllListeners("FetchPortals", ref owner, ref requestPortal, ref fetchedPortal);
+        Portal fetchedPortal = FetchPartner(owner);
         if(null != fetchedPortal )
         {
             if(Network.isServerOrCellServer && null != m_NetworkView && null != fetchedPortal.m_NetworkView)
@@ -232,15 +227,7 @@
         
         // With no teleported object, as for the destroy effect, the effect is treated as local and
         // is never culled.
-        bool isLocal = false;
-        if(null != teleportedObj)
-        {
-            Messenger<bool>.Broadcast(teleportedObj, "GetIsLocalPlayer", ref isLocal);
-        }
-        else
-        {
-            isLocal = true;
-        }
+        bool isLocal = null == teleportedObj || FetchIsLocalPlayer(teleportedObj);
 
         Vector3 position = portalObj.transform.position;
         if((isLocal || effect.m_DoNotCull || BasicEffect.CheckCulling(effect, position, portalObj)))
@@ -306,9 +293,7 @@
         if(null == m_Projectile.GetOriginatingPlayerNode()) return; // Not yet filled in
 
         PlayerNode owner = m_Projectile.GetOriginatingPlayerNode();
-        Portal requestPortal = this;
-        Portal fetchedPortal = null;
-        Messenger<PlayerNode, Portal, Portal>.BroadcastToAllListeners("FetchPortals", ref owner, ref requestPortal, ref fetchedPortal);
+        Portal fetchedPortal = FetchPartner(owner);
         if(null != fetchedPortal)
         {        
             // Both ends of a found pair are refreshed; with no partner, only this portal turns its
@@ -345,6 +330,52 @@
         }
     }
 
+    // Messenger listeners answer a question by writing to a ref argument. The Fetch methods below
+    // keep that detail in one place and return the answer instead.
+
+    /// <summary>
+    /// Returns the player that the object belongs to, or null when no listener answers.
+    /// </summary>
+    static PlayerNode FetchPlayerNode(GameObject obj)
+    {
+        PlayerNode playerNode = null;
+        Messenger<PlayerNode>.Broadcast(obj, "GetPlayerNode", ref playerNode);
+        return playerNode;
+    }
+
+    /// <summary>
+    /// Returns whether the object is the local player, or false when no listener answers.
+    /// </summary>
+    static bool FetchIsLocalPlayer(GameObject obj)
+    {
+        bool isLocal = false;
+        Messenger<bool>.Broadcast(obj, "GetIsLocalPlayer", ref isLocal);
+        return isLocal;
+    }
+
+    /// <summary>
+    /// Returns the spawned object with the given view ID, or null when no listener answers.
+    /// </summary>
+    static GameObject FetchSpawnedObject(NetworkViewID viewID)
+    {
+        GameObject spawnedObj = null;
+        Messenger<NetworkViewID, GameObject>.BroadcastToAllListeners("GetSpawnedFromInstance", ref viewID, ref spawnedObj);
+        return spawnedObj;
+    }
+
+    /// <summary>
+    /// Returns the portal that this one links to for the given owner, or null when there is none.
+    /// </summary>
+    Portal FetchPartner(PlayerNode owner)
+    {
+        Portal requester = this;
+        Portal partner = null;
+        // Every listener that matches overwrites partner, so the result is the last matching
+        // portal to respond.
+        Messenger<PlayerNode, Portal, Portal>.BroadcastToAllListeners("FetchPortals", ref owner, ref requester, ref partner);
+        return partner;
+    }
+
     void OnFetchPortals(ref PlayerNode owner, ref Portal requester, ref Portal fetched)
     {
         if(this == requester) return;
@@ -366,10 +397,8 @@
         // DoTeleport; charges are not spent here.
         if(!Network.isClient || Network.status != NetworkStatus.Connected) return;
 
-        GameObject obj = null;
-        GameObject otherPortalObj = null;
-        Messenger<NetworkViewID, GameObject>.BroadcastToAllListeners("GetSpawnedFromInstance", ref objViewID, ref obj);
-        Messenger<NetworkViewID, GameObject>.BroadcastToAllListeners("GetSpawnedFromInstance", ref otherPortalID, ref otherPortalObj);
+        GameObject obj = FetchSpawnedObject(objViewID);
+        GameObject otherPortalObj = FetchSpawnedObject(otherPortalID);
         if(null != obj && null != otherPortalObj)
         {
             Portal[] portals = otherPortalObj.GetComponentsInChildren<Portal>(true);
